The profile editor tests switch schemas, object types and key entries only in one direction and never check that switching back really restores what the profile held. A slip in the toggle, or in how a restored entry is saved, would go unnoticed. Each of the three switch entries should be switched twice, and the entry checked against its original value both before and after saving and opening again.

Today the tree context-menu toggles appear only in SchemaObjektartUndSchluesselwertUmschaltenSpeichernUndImWerkzeugLesen, where each one is used once and the result is judged through the tool's Profil, in FehlendeSchluesseltabellenUndDatentypenErgaenzen, where "Objektart umschalten" is used at most once to bring an entry down to 0, and in PruefenUndDieBefundeDurchgehen, where "Objektart umschalten" is used once before the check. No test switches an entry back. So nothing shows that a second switch returns the ProfilEintrag.Wert to the value read from the file. Nothing shows either that an entry switched there and back is written unchanged by Speichern.

I want one theory over the three entries the editor offers: "Schema umschalten", "Objektart umschalten" and "Schlüsseleintrag umschalten". Each case needs a tree path of a different length: one step for a schema, two for an object type and three for a key entry. InlineData with a params array would work, but a single path string reads better in the attribute. It also matches the form the tree itself reports, because PruefenUndDieBefundeDurchgehen expects FullPath values like "Schema Strassennetz/Strasse/Strasse:Strassenklasse", so the separator is '/'. A small helper splits such a text and hands the steps to the existing Waehle. I give it its own name and do not add a string overload of Waehle. A one-argument call such as Waehle("Koordinatenreferenzsystem") would otherwise silently bind to the new overload, and I do not want to change how existing calls resolve.

I look the node up again before each read of Wert and do not keep the first TreeNode. After a schema switch the Navigator probably refills parts of the tree, and a kept reference could then point at a stale node. Selecting the path again also matters for the second switch, because Bedienung.Kontext acts on the focused tree and its selected node. For values I use the three nodes that the existing toggle test already reaches: Schema Geometrieschema, Schema Strassennetz/Block and Schema Strassennetz/Strassenklasse/Strassenklasse.K. These nodes are known to exist in strassennetz.xml.

Here is what the theory pins down. For "Schema Geometrieschema" the editor shows Wert 0, as ProfilAusDerListeOeffnen asserts. After one switch the value must differ from 0, and after the second it must be 0 again. After SpeichernUndWiederOeffnen, which saves to a fresh file and reopens "Strassennetz" from it, it must still be 0. For Block the value starts as whatever the file holds, probably 1, since the other test expects Block to be forbidden after one switch. The same sequence applies: different, then the original, then the original after the round trip. Wert is compared as object, because the existing assertions treat it as a boxed int. Assert.NotEqual and Assert.Equal on objects compare the boxed values and not the references.

Nothing existing changes. The helper only calls Waehle, and the new theory reuses Oeffne, Eintrag, Bedienung.Kontext and SpeichernUndWiederOeffnen as they stand.

@@ -68,6 +68,10 @@
         private TreeView Baum { get { return Bedienung.Baum(nav); } }
         private ListView Liste { get { return Bedienung.Liste(nav); } }
         private TreeNode Waehle(params string[] pfad) { return Bedienung.Waehle(nav, pfad); }
+        /// <summary>
+        /// Waehle with the steps given in one text, separated by '/' as in TreeNode.FullPath.
+        /// </summary>
+        private TreeNode WaehlePfad(string pfad) { return Waehle(pfad.Split('/')); }
         private string Wert(string zeile) { return Bedienung.Wert(nav, zeile); }
         private string[] Zeilen() { return Liste.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
         /// <summary>
@@ -214,6 +218,25 @@
                 // K, which was toggled, is no longer among the allowed Strassenklasse keys.
                 Assert.Equal(new object[] { "A", "B", "L" }, p.GibKennungen(Oklabi_NET.Objektart.Gib("Strassenklasse", v)).Gib<string, System.Collections.ArrayList>().Cast<object>());
             }
+        }
+
+        /// <summary>Switched twice, the entry has its value again, also after saving and opening again.</summary>
+        [Theory]
+        [InlineData("Schema umschalten", "Schema Geometrieschema")]
+        [InlineData("Objektart umschalten", "Schema Strassennetz/Block")]
+        [InlineData("Schlüsseleintrag umschalten", "Schema Strassennetz/Strassenklasse/Strassenklasse.K")]
+        public void ZweimalUmschaltenStelltDenWertWiederHer(string eintrag, string pfad)
+        {
+            Oeffne();
+            object vorher = Eintrag(WaehlePfad(pfad)).Wert;
+            Bedienung.Kontext(Baum, eintrag);
+            // The node is selected again before each read, in case switching refilled the tree.
+            Assert.NotEqual(vorher, Eintrag(WaehlePfad(pfad)).Wert);
+            Bedienung.Kontext(Baum, eintrag);
+            Assert.Equal(vorher, Eintrag(WaehlePfad(pfad)).Wert);
+            // Saved and opened again, the profile still holds the value it was first read with.
+            SpeichernUndWiederOeffnen();
+            Assert.Equal(vorher, Eintrag(WaehlePfad(pfad)).Wert);
         }
 
         [Theory]
